The data proxy contract for exporting documents is one flat interface that mixes company structure, current payslips, payslip history, user names and access rights. Code that needs only one of these must still depend on all of it, and a stand-in must supply every member. The pay by net reads also sit between the access rights and the payroll user lookups, away from the payslips they belong to.

We want a separate, narrower contract for each concern. The full contract should remain as their combination, so that existing implementers and callers compile and behave as before. Only reflection over the full contract may see its members as inherited.

The contract I am looking at is a single interface, IExportDocumentsServicesDataProxy, extending IDataProxy, with the summary "Defines the data proxy for the payroll services". That summary is vague because the interface has no single subject. Departments are followed by current payslips, P60 data by historical payslips, pension history by user lookups, and access rights by pay by net details.

The order does not keep related reads together. GetCurrentPayByNetDetails and GetHistoricalPayByNetDetails come straight after GetAccessRights, and GetPayrollUsersOnly and GetValidPayrollUsers come after those. So the payslip reads are in two places and so are the user name reads. Someone looking for everything that describes a current payslip finds the P60 read and can easily miss the pay by net read further down.

The cost falls on consumers. EmployeeImplementation asks the proxy for the company, and the export service asks it for access rights, the company and historical pay by net details. BaseUploadInsertHandler takes the whole interface as a parameter. None of their signatures can say which part of the proxy they rely on, because the only type on offer is the whole one.

I want one contract per concern, with the existing interface as the sum of them. The concerns fall out of the return types and the parameters. Company, cost centres and departments describe the organisation. Reads that take only employee references describe the current payslips. Reads that also take a date range describe history. Reads that return UserName are user lookups. GetAccessRights stands alone, since it returns AccessRight and takes right types as well as user ids.

The obvious alternative is to leave the interface flat and just reorder it, perhaps with regions. That fixes the reading order but not the dependency: a consumer would still have to accept everything. Another is to drop the broad interface and move each consumer to a narrow one, but that breaks the proxy class and every signature naming the current type, for no gain that has to come at once. Keeping the broad name as a combination lets consumers narrow one at a time.

Separating current from historical payslips is a choice I considered twice. One payslip contract would be simpler. But the two halves have different signatures: GetCurrentPayByNetDetails takes an array of employee references, while GetHistoricalPayByNetDetails also needs an earliest and a latest date. They also return different types, EmployeePayByNet and HistoricalPayByNet. Code that exports the current period has no use for date ranges, so the line between them seems natural.

Each narrow interface extends IDataProxy, because the broad one does today and a consumer holding a narrow reference should still have a data proxy. The broad interface then reaches IDataProxy by five paths. In C# that is harmless: it is the same base interface each time, so its members are not ambiguous and the implementing class does not have to supply them more than once.

Ambiguity could only come from the same signature being declared in two of the narrow contracts, so every member is declared in exactly one. I also keep overloads together: both GetHistoricalPensionThisPeriodFor forms stay in the history contract. Overload resolution would probably cope with a split, but a consumer of one contract would then see only half of the choices.

The implementing class, ExportDocumentsDataProxy, derives from BaseDataProxy and lists the broad interface, with public methods for the reads. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so it needs no change. It would be different for an explicit implementation written as IExportDocumentsServicesDataProxy.GetCompany, which must name the declaring interface. I know of none, but it is worth a search before merging.

Take the call GetHistoricalPayByNetDetails(employeeReferences, startTaxYear, endTaxYear) made through the broad interface. Today the member is found on the interface itself and yields an ICollection of HistoricalPayByNet. Afterwards lookup finds the same signature on the history contract, which the broad one inherits, and dispatches to the same method with the same arguments and result. The parameter names employeeRefs, earliestDate and latestDate stay as they are, so named arguments also still bind.

Now take a stand-in for a component that only checks rights. Today it has to implement the broad interface, so besides GetAccessRights it must provide at least GetCurrentPayByNetDetails, GetHistoricalPayByNetDetails, GetPayrollUsersOnly and GetValidPayrollUsers, typically by throwing. If the component accepts the access rights contract instead, the stand-in supplies GetAccessRights and whatever IDataProxy itself asks for, and nothing about payslips.

There is one observable difference. typeof(IExportDocumentsServicesDataProxy).GetMethods() returns the declared members today, but for an interface type reflection does not include those inherited from base interfaces, so it would return an empty array. Ordinary calls are unaffected, and mocking libraries normally walk the inherited interfaces. If the surrounding framework builds anything by enumerating that type, it has to use GetInterfaces as well; that still has to be checked. Assemblies that use the contract should simply be rebuilt together.

I do not assume the narrow contracts can be resolved from a container. If the proxy is registered only under the broad interface, which is probably the case, a consumer that wants a narrow one injected needs another registration pointing at the same class. Until then the broad reference converts implicitly to any narrow parameter, so it can be passed on directly. I prefix all the new names with IExportDocuments, as the current interface is, to keep them from clashing with other proxy contracts.

The compiler covers most of this: if the proxy class and its consumers build untouched, the combined contract still has every member that those consumers call through it. A small test can pin the rest by asserting that the broad interface is assignable to each narrow one and that no signature is declared by two of them. I would also have one test hand a proxy stand-in to a method that accepts only the access rights contract, since that is the use this is for. No query or returned data changes, so the existing behaviour needs no new expectations.

@@ -12,9 +12,9 @@
 namespace ExportDocuments.DomainServices.Interfaces.DataProxies
 {
     /// <summary>
-    /// Defines the data proxy for the payroll services.
+    /// Reads the company and its structure: cost centres and departments.
     /// </summary>
-    public interface IExportDocumentsServicesDataProxy : IDataProxy
+    public interface IExportDocumentsCompanyDataProxy : IDataProxy
     {
 
         /// <summary>
@@ -49,6 +49,13 @@
         /// <param name="departmentUids"></param>
         /// <returns></returns>
         ICollection<Department> GetDepartments(List<IIdentifier> departmentUids);
+    }
+
+    /// <summary>
+    /// Reads the current payslips and the details that belong to them.
+    /// </summary>
+    public interface IExportDocumentsCurrentPayslipsDataProxy : IDataProxy
+    {
 
         /// <summary>
         /// Get current payslips
@@ -63,6 +70,20 @@
         /// <param name="employeeRefs"></param>
         /// <returns></returns>
         ICollection<P60Data> GetCurrentP60s(int[] employeeRefs);
+
+        /// <summary>
+        /// Get pay by net details for current payslips
+        /// </summary>
+        /// <param name="employeeRefs"></param>
+        /// <returns></returns>
+        ICollection<EmployeePayByNet> GetCurrentPayByNetDetails(int[] employeeRefs);
+    }
+
+    /// <summary>
+    /// Reads historical payslips and the details that belong to them, for a range of dates.
+    /// </summary>
+    public interface IExportDocumentsPayslipHistoryDataProxy : IDataProxy
+    {
 
         /// <summary>
         /// Gets historical payslips
@@ -92,6 +113,22 @@
         ICollection<ViewOnlinepayslipsHistoricalPensionDataProjection> GetHistoricalPensionThisPeriodFor(int[] empRefs, DateTime from, DateTime to);
 
         /// <summary>
+        /// Get pay by net details for historical payslips
+        /// </summary>
+        /// <param name="employeeRefs"></param>
+        /// <param name="earliestDate"></param>
+        /// <param name="latestDate"></param>
+        /// <returns></returns>
+        ICollection<HistoricalPayByNet> GetHistoricalPayByNetDetails(int[] employeeRefs, DateTime earliestDate, DateTime latestDate);
+    }
+
+    /// <summary>
+    /// Reads user names, for all users and for payroll users.
+    /// </summary>
+    public interface IExportDocumentsUsersDataProxy : IDataProxy
+    {
+
+        /// <summary>
         /// Get users
         /// </summary>
         /// <returns></returns>
@@ -112,30 +149,6 @@
         ICollection<UserName> GetValidUsers(int[] invalidUsers);
 
         /// <summary>
-        /// Get access rights for the given user id and right types
-        /// </summary>
-        /// <param name="userIds"></param>
-        /// <param name="accessRightTypes"></param>
-        /// <returns></returns>
-        ICollection<AccessRight> GetAccessRights(int[] userIds, AccessRights[] accessRightTypes);
-
-        /// <summary>
-        /// Get pay by net details for current payslips
-        /// </summary>
-        /// <param name="employeeRefs"></param>
-        /// <returns></returns>
-        ICollection<EmployeePayByNet> GetCurrentPayByNetDetails(int[] employeeRefs);
-
-        /// <summary>
-        /// Get pay by net details for historical payslips
-        /// </summary>
-        /// <param name="employeeRefs"></param>
-        /// <param name="earliestDate"></param>
-        /// <param name="latestDate"></param>
-        /// <returns></returns>
-        ICollection<HistoricalPayByNet> GetHistoricalPayByNetDetails(int[] employeeRefs, DateTime earliestDate, DateTime latestDate);
-
-        /// <summary>
         /// Get wsfs_users_only to map the username to the userid of the
         /// payslips user
         /// </summary>
@@ -148,6 +161,34 @@
         /// <param name="invalidUsers"></param>
         /// <returns></returns>
         ICollection<UserName> GetValidPayrollUsers(int[] invalidUsers);
+    }
+
+    /// <summary>
+    /// Reads the access rights that users hold.
+    /// </summary>
+    public interface IExportDocumentsAccessRightsDataProxy : IDataProxy
+    {
+
+        /// <summary>
+        /// Get access rights for the given user id and right types
+        /// </summary>
+        /// <param name="userIds"></param>
+        /// <param name="accessRightTypes"></param>
+        /// <returns></returns>
+        ICollection<AccessRight> GetAccessRights(int[] userIds, AccessRights[] accessRightTypes);
+    }
+
+    /// <summary>
+    /// Defines the full data proxy for the payroll services, as the combination of the
+    /// narrower contracts. Depend on one of those where only part of the data is needed.
+    /// </summary>
+    public interface IExportDocumentsServicesDataProxy :
+        IExportDocumentsCompanyDataProxy,
+        IExportDocumentsCurrentPayslipsDataProxy,
+        IExportDocumentsPayslipHistoryDataProxy,
+        IExportDocumentsUsersDataProxy,
+        IExportDocumentsAccessRightsDataProxy
+    {
 
     }
 }
